The width scale property can be hidden for an item and still count as editable. For a numeric item, a bitmap or blob attribute, a user control or an item with no control, the property is reported as not visible, yet nothing reports it as read-only unless some unrelated lock applies. Code that checks only the read-only answer may then change a setting that has no meaning for the item and that nobody can see. Wherever the property is hidden it should also be read-only. Visibility itself and the existing locks should stay as they are.

The resolver gives two separate answers about the width scale. IsVisible decides whether the setting makes sense for an item: it rejects bitmap and blob attributes, user controls, items whose control type is None, and any data type other than CHARACTER, VARCHAR and LONGVARCHAR. IsReadOnly decides whether the setting is locked, and it looks at a different set of facts: the object type together with IS_DESIGN, then subtype, domain and standard variable.

The trouble is that the second answer knows nothing about the first. Once the IsStandardVariable check fails to match, IsReadOnly returns false, whatever the data type or control may be. So a property that IsVisible has just ruled out is still described as open for change. A property grid probably hides the row and nobody notices, but any code that consults only the read-only answer before writing gets the wrong impression.

Take an item in an SDT with a numeric data type, no domain, not a subtype and not a standard variable. Under the present lines IsVisible returns false, because none of the three character comparisons is equal, while IsReadOnly also returns false, because none of its own conditions holds. With the new rule IsVisible still returns false and IsReadOnly returns true. The two answers then agree that there is nothing here to set.

Now take a VARCHAR item in the same SDT with an ordinary control, again without domain, subtype or standard variable. IsVisible returns true and IsReadOnly returns false today, and both stay that way, since the item passes the type rule and the control rule. If the same item has a domain, it remains visible and locked, because the HAS_DOMAIN check still returns true before the new condition is reached.

The shortest remedy would be for IsReadOnly to call IsVisible and negate it. I prefer not to do that. Visibility is a display answer, and if someone later hides the property for a purely cosmetic reason, the lock would follow without anyone intending it. What both methods really need is whether a width scale applies to the item at all, so I want that question to have its own place and both public answers to draw on it.

I split that question in two, because the existing conditions fall into two groups. HasScalableType covers the attribute type and the data type, and HasScalableControl covers user controls and the None control type. Repeating the conditions inside IsReadOnly would also work today, but then two copies of the same list would have to be kept in step, and drifting apart is exactly the kind of fault I am trying to remove.

IsVisible must not change its result for any item. The three character comparisons are currently written as a chain of inequalities that returns false when all of them hold; the positive form, equal to any one of the three, is the exact opposite and returns true in the remaining cases. The bitmap and blob checks stay as early rejections in front of it. The order between the type and control checks shifts slightly, which does not matter for the outcome, since every one of them has to pass.

In IsReadOnly I put the new condition last, after the standard variable check. The method only ever returns true from these checks, so position does not affect the result, but this keeps the established locks reading as they do now and leaves the applicability rule as the final reason to refuse. It can only turn a false into a true, never the reverse, so nothing locked today becomes editable.

The read-only answer now depends on the attribute type, data type, user control flag and control type as well. GetDependencies returns a single list for the whole resolver, and since IsVisible reads these same properties already, they are probably all in it; that is still worth checking, because a missing entry could leave a stale lock after a type change. The factory creates one instance with no arguments and registers it under "AttWidthScale", and that needs no change. I keep the new methods as private instance methods, because they rely on TypedCompare in the same way the existing ones do.

A test should pin down the agreement between the two answers: for a bitmap attribute, a blob attribute, a user control, a None control and a numeric type, the property is both hidden and read-only, with every other lock switched off. It should also cover each of the three character types with a normal control, which must stay visible and editable, and one character item with a domain, which must stay visible yet locked. The description at the top of the file lists the reasons for locking, so it has to mention the new one too.

@@ -1,10 +1,11 @@
 /*
  * Defines an attribute width scale property with three fixed choices, defaulting to "UMPV", whose
  * entry is labelled as using the environment property value. IsReadOnly locks it for subtypes, for
- * items with a domain, for standard variables, and for objects that are neither VAR nor SDT when
- * IS_DESIGN is false. IsVisible hides it for bitmap or blob attributes, for user controls, for
- * items with no control, and for data types other than the three character kinds. The value
- * lookups delegate to base-class helpers over the same static list.
+ * items with a domain, for standard variables, for objects that are neither VAR nor SDT when
+ * IS_DESIGN is false, and for every item where the property is hidden. IsVisible hides it for
+ * bitmap or blob attributes, for user controls, for items with no control, and for data types
+ * other than the three character kinds. Both answers draw on the same type and control rules.
+ * The value lookups delegate to base-class helpers over the same static list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		}
 
 		#region IReadOnlyResolver Members
+		/// <summary>
+		/// Locks the property where its value is settled elsewhere, and also where a width scale
+		/// does not apply to the item, so that a hidden property is never reported as editable.
+		/// </summary>
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
 			// The property is read-only when the object type is neither VAR nor SDT and IS_DESIGN
@@ -48,6 +53,9 @@
 				return true;
 			if (TypedCompare(propertyBag, PropertyNames.IsStandardVariable, true) == 0)
 				return true;
+			// Nothing to edit when the item cannot have a width scale at all.
+			if (!HasScalableType(propertyBag) || !HasScalableControl(propertyBag))
+				return true;
 
 			return false;
 		}
@@ -56,22 +64,7 @@
 
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Bitmap) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.IsUserControl, true) == 0)
-				return false;
-			if (TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.None) == 0)
-				return false;
-			// Only CHARACTER, VARCHAR and LONGVARCHAR pass. Any other data type hides the property
-			// even after all earlier checks have passed.
-			if (TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_CHARACTER) != 0 &&
-				TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_VARCHAR) != 0 &&
-				TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_LONGVARCHAR) != 0)
-				return false;
-
-			return true;
+			return HasScalableType(propertyBag) && HasScalableControl(propertyBag);
 		}
 
 		#endregion
@@ -105,6 +98,35 @@
 
 		#endregion
 
+		#region Applicability rules
+
+		/// <summary>
+		/// Bitmap and blob attributes never take a width scale. Of the data types, only CHARACTER,
+		/// VARCHAR and LONGVARCHAR do.
+		/// </summary>
+		private bool HasScalableType(IPropertyBag propertyBag)
+		{
+			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Bitmap) == 0)
+				return false;
+			if (TypedCompare(propertyBag, PropertyNames.AttType, ParmType.Blob) == 0)
+				return false;
+
+			return TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_CHARACTER) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_VARCHAR) == 0 ||
+				TypedCompare(propertyBag, PropertyNames.OBJ_DATATYPE, PropertyValues.DT_LONGVARCHAR) == 0;
+		}
+
+		/// <summary>
+		/// User controls and items with no control do not take a width scale.
+		/// </summary>
+		private bool HasScalableControl(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, PropertyNames.IsUserControl, true) != 0 &&
+				TypedCompare(propertyBag, PropertyNames.ControlType, SdtItemControlType.None) != 0;
+		}
+
+		#endregion
+
 		public string[] GetDependencies() { return m_dependencies; } 
 	}
 }
